The backdrop's diagonal scroll speed depends on the frame rate. It moves one pixel every time it is drawn, so it crawls on a slow machine and races on a high-refresh display. It also snaps back to zero at the tile edge, which only works while each step is exactly one pixel. The scroll should move at a steady on-screen speed whatever the frame rate, and look as it does today at 60 frames per second. The tiling should stay seamless for any step size, including a long frame after a hitch.

Right now the scrolling lives entirely in Draw. Each call adds 1 to position.X and position.Y. When either reaches the texture's width or height, that coordinate is set back to 0. The tiles are then drawn from one tile before the origin across the cached viewport bounds, each shifted by that offset. The header comment says this outright: the backdrop scrolls "one pixel per Draw call". Speed is therefore tied to how often Draw runs. At 60 Hz that is 60 pixels per second, at 144 Hz it is 144, and at 30 frames per second it drops to 30. The background is the one screen that is always present behind the others, so an uneven, refresh-dependent drift is easy to notice.

The cause is simply that the step counts frames instead of elapsed time. Both Update and Draw receive a GameTime. The natural fix is to take the step from gameTime.ElapsedGameTime multiplied by a speed in pixels per second. I will set that speed to 60 so that a 60 fps machine sees exactly what it sees today: an elapsed time of 1/60 s gives a step of 1 pixel.

I am moving the advance into Update rather than keeping it in Draw. Update is the place for state changes in this framework. Draw can run more than once per tick, and then the old code would also step more than once. The ScreenManager most likely calls Update on every screen in its stack each frame, which is the usual pattern, so the background keeps moving while other screens sit on top of it. That still has to be checked. The override already forwards to base.Update with coveredByOtherScreen forced to false, and I keep that call first and unchanged. The advance goes after it.

The wrap has to change too. Setting the coordinate to 0 on reaching the tile size was harmless while the step was exactly 1. With fractional or larger steps it throws away the overshoot. Take a hypothetical 255-pixel tile at 30 fps, where the step is now 2 pixels. The offset goes 252, 254, 256. Under the old rule, 256 becomes 0 and the pattern jumps back one pixel. Under the new rule, 256 modulo 255 gives 1, so the motion stays continuous. A long hitch is the extreme case: a half-second frame at 60 px/s is a 30-pixel step. Modulo handles it in one operation, whereas a single "if" comparison only works when the step is smaller than a tile. I put the wrap in a small static helper so both axes share it. I also keep the existing comment's point that the wrap holds the offset within one tile, so the pattern reads as continuous.

The helper guards against a zero or negative size by returning 0. In C#, a float modulo 0 yields NaN, and NaN would quietly poison the position permanently. A texture with no width should never happen, but the guard costs nothing. The helper also lifts any negative remainder back into range. Today the speed is positive, so that branch is only there so the helper means "within [0, size)" without assuming a direction.

Fractional offsets raise a drawing concern. The old code always had whole-pixel offsets because it added integers. If I pass a float like 12.4 straight into SpriteBatch.Draw, the tiles land on sub-pixel positions. With default filtering that can blur the texture or open faint seams where neighbours meet. So Draw now truncates each coordinate to an int before placing the tiles. The offset is never negative after wrapping, so truncation acts as a floor and the whole grid moves together in whole-pixel steps. The underlying position keeps its fraction, so over time the average speed is still exact. For example, at 144 Hz the step is about 0.42 px. The drawn offset advances by one pixel roughly every two to three frames, which works out to 60 px/s instead of the old 144 px/s.

Draw itself becomes read-only with respect to scrolling. It fetches the texture, snaps the offset, and runs the same nested loop over the cached viewport with the same starting point of minus one tile. The tiling comment about covering the top and left edges stays true, because the offset is still inside one tile. The header comment changes from "one pixel per Draw call" to describe the time-based speed, since the old wording would otherwise be false. Nothing about CurrentColor, the logo rectangle computed in LoadContent, or the viewport caching changes. The ScreenManager's assignment of CurrentColor from the top screen and GameForm's construction of the screen keep working as before.

A test should pin down a few things with a fixed tile size. The offset after a sequence of elapsed times equals the sum of the steps modulo the tile size. A step landing exactly on the tile size gives 0, not the tile size. A step far larger than one tile still ends inside [0, size). A zero size gives 0 rather than NaN. Driving Update with 1/60 s ticks should reproduce the old one-pixel-per-frame sequence, which confirms the look at 60 fps has not drifted.

One thing I am deliberately not doing is capping the elapsed time. The modulo already keeps a hitch from breaking the tiling. The only visible effect of a long frame is that the pattern lands where it would have been anyway. That is the point of tying the motion to time rather than frames.

@@ -1,6 +1,7 @@
 /*
  * Full-screen animated backdrop: a tiled background texture, tinted by the static CurrentColor,
- * scrolls diagonally one pixel per Draw call. LoadContent caches the viewport bounds used for the
+ * scrolls diagonally at a fixed speed in pixels per second, independent of the frame rate, and is
+ * drawn snapped to whole pixels. LoadContent caches the viewport bounds used for the
  * tiling and computes a logo rectangle in the bottom-right corner.
  */
 using System;
@@ -15,6 +16,8 @@
         private const float LogoScreenHeightRatio = 0.25f;
         private const float LogoScreenBorderRatio = 0.0375f;
         private const float LogoWidthHeightRatio = 1.4f;
+        // Diagonal scroll speed in pixels per second; 60 matches one pixel per frame at 60 fps.
+        private const float ScrollSpeed = 60f;
         private Vector2 position = new();
         private Rectangle _logoDestination;
 
@@ -53,6 +56,23 @@
         {
             // Passes false for coveredByOtherScreen, whatever the caller passes in.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // The step comes from elapsed time rather than a frame count, so the speed is the same
+            // on every refresh rate.
+            var tex = Textures.ConstantBackground;
+            var step = (float) gameTime.ElapsedGameTime.TotalSeconds * ScrollSpeed;
+            position.X = Wrap(position.X + step, tex.Width);
+            position.Y = Wrap(position.Y + step, tex.Height);
+        }
+
+        // Wrapping at the texture size keeps the offset within one tile, so the pattern looks
+        // continuous. The remainder is kept, so steps of any size wrap without a jump.
+        private static float Wrap(float value, int size)
+        {
+            if (size <= 0)
+                return 0;
+            value %= size;
+            return value < 0 ? value + size : value;
         }
 
         public override void Draw(GameTime gameTime)
@@ -60,20 +80,16 @@
             ScreenManager.SpriteBatch.Begin();
 
             var tex = Textures.ConstantBackground;
-            position.X += 1;
-            position.Y += 1;
+            // The offset advances in Update; snapping it to whole pixels keeps neighbouring tiles
+            // butted together without filtering seams between them.
+            var offsetX = (int) position.X;
+            var offsetY = (int) position.Y;
 
-            // Wrapping at the texture size keeps the offset within one tile, so the pattern looks
-            // continuous.
-            if (position.X >= tex.Width)
-                position.X = 0;
-            if (position.Y >= tex.Height)
-                position.Y = 0;
             // Tiling starts one tile before the origin so the shifted grid still covers the top
             // and left edges.
             for (var x = -tex.Width; x < _viewport.Width; x += tex.Width)
                 for (var y = -tex.Height; y < _viewport.Height; y += tex.Height)
-                    ScreenManager.SpriteBatch.Draw(tex, new Vector2(position.X + x, position.Y + y),
+                    ScreenManager.SpriteBatch.Draw(tex, new Vector2(offsetX + x, offsetY + y),
                         CurrentColor);
             ScreenManager.SpriteBatch.End();
         }
